The in-game menu copes badly when something it depends on is missing or fails. A helper prefab absent from Resources stops the menu before it reaches its normal state. One unassigned panel aborts a state change halfway, so the pause flag is never updated. A failing replay listener cuts off the steps after it, although the replay is already spent. Several buttons do nothing, without a word, when their service is absent. The menu should keep working in all these cases and log an error that says what is missing or failed. Correctly set up scenes must behave as they do today.

The menu leans on many things that are wired up outside it: prefabs in Resources, panel references set on the component, singletons for ads, users and sharing, and listeners on OnReplaySuccess. The present code treats a missing one in two opposite ways. Either it assumes the thing is there and throws halfway through a sequence, or it checks for null and then says nothing. Both make a setup mistake expensive to track down, and the first also leaves the menu half-updated.

Start shows the first kind. For each of the three helpers it loads a prefab and hands the result straight to Instantiate. Resources.Load returns null for a name it cannot find, and Instantiate refuses null with an exception. That exception leaves Start before ChangeState(State.Normal) runs. So if the "Analytics" prefab is absent, the result is not a level without ads but a menu that never enters its first state, and the error talks about a null object instead of naming the prefab.

These helpers are optional in practice, because the replay buttons already allow for AdsManager.Instance and AppUsers.Instance being null. The right answer is therefore to report the missing prefab and go on. The three blocks differ only in the type they look for and the name they load, so I put loading, checking and creating into one method, CreateHelper. It also takes a short phrase saying what stops working, since "Analytics" on its own does not tell a reader that ads are affected. With "Analytics" missing, the log says that the prefab is not found in Resources and that ads will not be shown, the "AppUsers" check still runs, and ChangeState(State.Normal) is reached.

ChangeState has the same weakness in a place that matters more. It stores the new state, then calls SetActive on seven panels in a row, and only after that writes AppInfo.Instance.Pause. Suppose pausePanel is unassigned and the state becomes Pause. Today this.state is already Pause and gamePanel is hidden, then the second call throws. The other five panels keep whatever visibility they had, and the pause flag keeps its old value, so the game can run on behind a menu that believes it is paused.

With the new lines the same input hides gamePanel, logs that pausePanel is not assigned, updates the remaining five and sets Pause to true, because Pause is not Normal. The player sees no pause panel, which is unavoidable, but state, panels and flag agree with one another. SetPanel does the check and takes the field's name as a string so that the message can point at the exact slot to fill. I pass plain strings and not nameof because the file keeps to older C# syntax, and I do not want to depend on a newer compiler here.

I considered validating all the references once at startup. That gives a single message instead of one per state change, but it does not stop the later exceptions, so every use would still need its own check. It is also risky in Awake, because a menu built in code gets its panels only after the component is added, and the tests do build it that way. Checking at the point of use is always correct. The cost is that an unassigned panel is reported on every state change, which I accept for a setup error that somebody should fix.

The rewarded video button in the ReplayRequest case goes through the same check. It is a single call, but it runs while a lost level is being turned into a replay offer. An exception there would escape from ChangeState to whoever ended the level. The value passed stays !AppInfo.Instance.proVersion, so who sees the button does not change.

The replay success path is the third sequence that can break. ADHandleReplaySuccess reduces replaysAmount, raises OnReplaySuccess and then sets UserProfile.RewardedVideoShowed. If a listener throws, the listeners after it are skipped and RewardedVideoShowed is never set, although the replay is already spent. Take two listeners where the first throws: today the second never runs and the flag stays as it was. Under the new lines the first failure is logged, the second listener runs and the flag becomes true.

To get that I walk the invocation list and guard each call separately in RaiseReplaySuccess. A single try around the whole event would protect the flag but would still drop the later listeners, and one of those may well be the code that brings the player back. The catch is broad on purpose: this is the boundary to code the menu does not own, and the replay cannot be taken back at this point. The exception goes into the log in full, with its stack trace, so nothing is hidden. What a caller can notice is that a listener's exception no longer travels out through the video or login callback.

FBHandleReplaySuccess raises the same event and then posts a share through Sharing.Instance with no check. A missing Sharing object means a null reference after the player has been given the replay. The share is a side effect and not part of the reward, so I log its absence and finish normally. When Sharing is present, the text and the call are exactly what they are now.

The other kind of problem is silence. RVButton_OnClick and FBButton_OnClick skip their work when the ads or users singleton is null, so a tap on either button changes nothing on screen and leaves no trace of the missing object. AchievementsButton does the same when no AchievementsUI is found. Each now gets an else branch that logs which object is absent and what could not be done. I leave the player on the offer and do not decline it for them, since moving to another state would be a new behaviour that the problem does not call for. The app events that follow in the two replay handlers are still logged as before.

ShareButton_OnClick is the reverse case: it uses SharingUI.Instance directly and throws if there is none. An early return with a message fits best there, because showing the share window is all the method does. The two share messages keep their wording.

Order matters in a few places, and I keep it. The panels are set in the same sequence, which counts because the tests point several panel fields at one shared object, so the last call decides whether it is visible. Listeners run in subscription order, since the invocation list preserves it, and the list is a snapshot, so a listener that unsubscribes while running is as harmless as it is today. I use only Debug.LogError, with the GameMenu prefix, so the messages are easy to filter.

Tests should pin the sequences and not the wording. One sets pausePanel to null, pauses, and checks that the state is Pause, the other panels are updated and the pause flag is true. One subscribes a throwing listener before a counting one, completes a video replay, and expects the count to be one, the state to be ReplayDone and RewardedVideoShowed to be true. One starts the menu without a helper prefab and expects state Normal. The existing path from a loss through the offer to a video replay should pass unchanged.

@@ -116,31 +116,34 @@
         endPending = false;
     }
 
+    // Creates a helper from its prefab in Resources. A missing prefab is reported together with
+    // what stops working, and the menu starts without that helper.
+    void CreateHelper(string prefabName, string consequence)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("GameMenu: prefab \"{0}\" not found in Resources, {1}.", prefabName, consequence));
+            return;
+        }
+
+        Instantiate(prefab);
+    }
+
     // Use this for initialization
     void Start ()
     {
         // Creates the achievements, ads and users helpers from Resources only when none exists in
         // the scene, so an existing one is reused instead of duplicated.
         if (FindObjectOfType<AchievementsUI>() == null)
-        {
-            GameObject achievementsPrefab = Resources.Load<GameObject>("AchievementUI");
-
-            GameObject aUI = (GameObject)Instantiate(achievementsPrefab);
-        }
+            CreateHelper("AchievementUI", "the achievements window will not open");
 
         if (FindObjectOfType<AdsManager>() == null)
-        {
-            GameObject analyticH = Resources.Load<GameObject>("Analytics");
-
-            GameObject aUI = (GameObject)Instantiate(analyticH);
-        }
+            CreateHelper("Analytics", "ads will not be shown");
 
         if (FindObjectOfType<AppUsers>() == null)
-        {
-            GameObject analyticH = Resources.Load<GameObject>("AppUsers");
-
-            GameObject aUI = (GameObject)Instantiate(analyticH);
-        }
+            CreateHelper("AppUsers", "a replay cannot be earned by logging in");
 
         ChangeState(State.Normal);
 
@@ -296,6 +299,10 @@
         {
             AppUsers.Instance.LoginFBAndRegisterUser(FBHandleReplaySuccess);
         }
+        else
+        {
+            Debug.LogError("GameMenu: no AppUsers in the scene, the login for a replay cannot start.");
+        }
 
         // The event is logged whether or not AppUsers exists.
         if (Facebook.Unity.FB.IsInitialized)
@@ -312,6 +319,10 @@
         {
             AdsManager.Instance.ShowRewardedVideo(ADHandleReplaySuccess);
         }
+        else
+        {
+            Debug.LogError("GameMenu: no AdsManager in the scene, the rewarded video for a replay cannot start.");
+        }
 
         if (Facebook.Unity.FB.IsInitialized)
         {
@@ -333,8 +344,7 @@
         // Spends one replay. When replaysAmount reaches 0, the next loss skips the offer.
         replaysAmount--;
 
-        if (OnReplaySuccess != null)
-            OnReplaySuccess();
+        RaiseReplaySuccess();
 
         // Once this is set, a later loss gets an offer only while the user is also unregistered.
         UserProfile.RewardedVideoShowed = true;
@@ -346,12 +356,38 @@
 
         replaysAmount--;
 
-        if (OnReplaySuccess != null)
-            OnReplaySuccess();
+        RaiseReplaySuccess();
 
         // Unlike the video path, this path does not set RewardedVideoShowed and posts a share
-        // instead.
-        Sharing.Instance.FBShare(XLocalization.Get(string.Format("I play this cool game. {0} #mobilegames ", AppInfo.Instance.AppUrl)));
+        // instead. The replay is already granted, so a missing Sharing only costs the post.
+        if (Sharing.Instance != null)
+        {
+            Sharing.Instance.FBShare(XLocalization.Get(string.Format("I play this cool game. {0} #mobilegames ", AppInfo.Instance.AppUrl)));
+        }
+        else
+        {
+            Debug.LogError("GameMenu: no Sharing in the scene, the replay is granted without a share.");
+        }
+    }
+
+    // Runs every replay handler. The replay is already spent here, so a handler that fails is
+    // reported and does not keep the other handlers or the rest of the caller from running.
+    void RaiseReplaySuccess()
+    {
+        if (OnReplaySuccess == null)
+            return;
+
+        foreach (ReplaySuccessDelegate handler in OnReplaySuccess.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameMenu: a replay handler failed, the replay goes on without it. " + e);
+            }
+        }
     }
 
     public void AchievementsButton()
@@ -364,11 +400,28 @@
         {
             achievement.ShowProfileWindow();
         }
+        else
+        {
+            Debug.LogError("GameMenu: no AchievementsUI in the scene, the achievements window cannot open.");
+        }
     }
 
     public void LeaderBoardButton()
     {
         MultiplayerPanel.ShowLeaderboard();
+    }
+
+    // Shows or hides one object of the menu. An unassigned one is reported by its field name and
+    // skipped, so that the rest of the state change still happens.
+    void SetPanel(GameObject panel, string fieldName, bool visible)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(string.Format("GameMenu: {0} is not assigned, skipped in state {1}.", fieldName, state));
+            return;
+        }
+
+        panel.SetActive(visible);
     }
 
     void ChangeState(State state)
@@ -377,14 +430,14 @@
 
         // gamePanel and userPanel are both shown in Normal. Sharing has no panel, so every panel
         // is hidden in that state.
-        gamePanel.SetActive(state == State.Normal);
-
-        pausePanel.SetActive(state == State.Pause);
-        endPanel.SetActive(state == State.Complete);
-        userPanel.SetActive(state == State.Normal);
-        loadingPanel.SetActive(state == State.Loading);
-        replayRequestPanel.SetActive(state == State.ReplayRequest);
-        replayDonePanel.SetActive(state == State.ReplayDone);
+        SetPanel(gamePanel, "gamePanel", state == State.Normal);
+
+        SetPanel(pausePanel, "pausePanel", state == State.Pause);
+        SetPanel(endPanel, "endPanel", state == State.Complete);
+        SetPanel(userPanel, "userPanel", state == State.Normal);
+        SetPanel(loadingPanel, "loadingPanel", state == State.Loading);
+        SetPanel(replayRequestPanel, "replayRequestPanel", state == State.ReplayRequest);
+        SetPanel(replayDonePanel, "replayDonePanel", state == State.ReplayDone);
 
         AppInfo.Instance.Pause = state != State.Normal;
 
@@ -408,7 +461,7 @@
             case State.ReplayRequest:
                 // Hides the rewarded video choice in the pro version and leaves the Facebook
                 // button as it is.
-                RewardedVideoButton.SetActive(!AppInfo.Instance.proVersion);
+                SetPanel(RewardedVideoButton, "RewardedVideoButton", !AppInfo.Instance.proVersion);
                 break;
         }
     }
@@ -477,6 +530,12 @@
 
     public void ShareButton_OnClick()
     {
+        if (SharingUI.Instance == null)
+        {
+            Debug.LogError("GameMenu: no SharingUI in the scene, the share window cannot open.");
+            return;
+        }
+
         // The message is chosen from the last stored result.
         SharingUI.Instance.Show("Share with friends", string.Empty, string.Empty, won ? "I won in this game, and you can?" : "I could not win this game , you try!");
     }
